When a project starts ReplayKit recording or broadcasting, the build can turn on the camera and microphone capabilities, because that capture may use them. No warning appears, though, if the Camera or Microphone Usage Description in Player Settings is empty. A direct use of WebCamTexture or Microphone does raise that warning. A game that only records gameplay with ReplayKit can therefore ship with an empty usage description, and iOS will refuse the capture at run time. The iOS checks should give the same empty-description warnings for ReplayKit recording and broadcasting as they already give for the camera and microphone classes.

The `Features` getter first yields every tracked entry once, with no message. It then adds three conditional entries, each pairing a feature key with a warning text. `kWebCamTexture` is paired with an empty `CameraUsageDescription`, `kLocationService` with an empty `LocationUsageDescription`, and `kMicrophone` with an empty `MicrophoneUsageDescription`. The emptiness test is `string.IsNullOrEmpty`, and the comment above the block records that whitespace-only text does not count as empty.

The validator treats camera and microphone as used in more cases than these warnings cover. Its `Camera` and `Microphone` properties are true for `kWebCamTexture` and `kMicrophone`, and also whenever `kReplayKitStartBroadcasting` or `kReplayKitStartRecording` is used, through `ReplaykitPossiblyUsingCameraOrMicrophone`. The build can therefore declare camera or microphone support because ReplayKit capture is started, while the feature checks say nothing about missing descriptions. The only camera and microphone paths that warn are direct use of WebCamTexture and of the Microphone class. That is the gap to close. These warnings exist so a missing usage string is caught before the app reaches a device.

I will add two warnings for each ReplayKit entry point, a camera one and a microphone one. Each fires under the same condition the existing camera and microphone warnings use. Both capture entry points can touch both devices: the recording key stops right after the first `System.Boolean` parameter, so it probably matches every overload. I will not try to tell from the signature which device a call really enables, because the validator does not draw that distinction either. Four nearly identical `if` blocks written out inline would repeat each condition twice. Instead I will add a small private iterator that takes a feature key and a readable method name and yields the camera and microphone warnings for that key. `Features` then loops over it once for `kReplayKitStartRecording` and once for `kReplayKitStartBroadcasting`. The helper reads `m_Config` when it runs, so the promise that configuration is read at enumeration time still holds.

I am deliberately not reusing the helper for the existing WebCamTexture, location and microphone warnings. Their texts and order must stay exactly as they are. Rewriting them through a shared path would risk small wording changes in messages that other tooling or tests may match on. The new entries come after the microphone warning, so everything yielded today keeps its position and the new warnings only extend the sequence.

The emptiness rule stays `string.IsNullOrEmpty`, so these warnings behave exactly like their neighbours. Null and empty descriptions warn, and whitespace-only ones do not. Tightening that rule is a separate decision and would make the ReplayKit warnings disagree with the WebCamTexture ones for the same settings. The summary on `Features` says only camera, location and microphone may be yielded a second time. That will no longer be true, so I will rewrite it to name the two ReplayKit entries as well. I also note that ReplayKit entries can appear up to three times in total.

For example, take a config with an empty `CameraUsageDescription` and a non-empty `MicrophoneUsageDescription` and `LocationUsageDescription`. Today the sequence is the seventeen plain entries plus one `kWebCamTexture` warning, eighteen in all. With the new code it gains two more at the end. One is on `kReplayKitStartRecording`, saying "ReplayKit.StartRecording is used and may capture the camera, but Camera Usage Description is empty in Player Settings." The other is the matching one on `kReplayKitStartBroadcasting`, for twenty in total. With all three descriptions empty, today's twenty entries become twenty-four. If the microphone and camera descriptions are both filled in, nothing changes at all.

Whether a warning actually shows up probably depends on the base class reporting a message only when that entry's key is found in the scripts, as it presumably does for the existing three. If so, a project that never calls ReplayKit capture sees no new output. A test should enumerate `Features` with a stub config and check three things. First, with camera and microphone descriptions set, the count and order of entries stay the same. Second, each ReplayKit key receives exactly the camera or microphone warning matching the empty description. Third, a whitespace-only description still produces no warning.

Callers are unaffected in how they use the class. `iOSPlayerBuildProgram` still constructs it with the config, and the validator still reads the same public constants. No constant, property or constructor changes.

@@ -19,6 +19,21 @@
     }
 
     public FeatureValidator Validator { get; set; }
+
+    /// <summary>
+    /// ReplayKit capture may use the camera and the microphone, so a ReplayKit entry point gets the
+    /// same empty-description warnings as WebCamTexture and Microphone. Uses the same emptiness rule.
+    /// </summary>
+    IEnumerable<Feature> ReplayKitCaptureWarnings(string feature, string methodName)
+    {
+        if (string.IsNullOrEmpty(m_Config.CameraUsageDescription))
+            yield return new Feature(feature,
+                methodName + " is used and may capture the camera, but Camera Usage Description is empty in Player Settings.");
+
+        if (string.IsNullOrEmpty(m_Config.MicrophoneUsageDescription))
+            yield return new Feature(feature,
+                methodName + " is used and may capture the microphone, but Microphone Usage Description is empty in Player Settings.");
+    }
 
     /// <summary>
     /// Each value names a type or a Type::member, and iOSFeatureValidator looks up usage by these
@@ -44,8 +59,9 @@
 
     /// <summary>
     /// Every entry is yielded once without a message. Camera, location and microphone may then be
-    /// yielded a second time with a warning text. The config is read when this is enumerated, not
-    /// when the object is built.
+    /// yielded a second time with a warning text. ReplayKit recording and broadcasting may then be
+    /// yielded again with a camera warning, a microphone warning, or both. The config is read when
+    /// this is enumerated, not when the object is built.
     /// </summary>
     public override IEnumerable<Feature> Features
     {
@@ -82,6 +98,14 @@
             if (string.IsNullOrEmpty(m_Config.MicrophoneUsageDescription))
                 yield return new Feature(kMicrophone,
                     "Microphone class is used but Microphone Usage Description is empty in Player Settings.");
+
+            // ReplayKit recording and broadcasting may capture the camera or the microphone, so
+            // their entries are checked against the same usage descriptions.
+            foreach (var feature in ReplayKitCaptureWarnings(kReplayKitStartRecording, "ReplayKit.StartRecording"))
+                yield return feature;
+
+            foreach (var feature in ReplayKitCaptureWarnings(kReplayKitStartBroadcasting, "ReplayKit.StartBroadcasting"))
+                yield return feature;
         }
     }
 }
